The opponent formation dialog can show bonuses that do not belong to the opponent on screen. When a formation has a template but no data for the opponent's formation level, the front and back attribute texts keep whatever they held before, so a player may choose a fight on wrong information. When the template itself is missing, the values go blank but their titles stay, with nothing beside them. Each titled line should describe only the current opponent, and a line with no value should disappear, title included, until there is something to show again. Everything else should look as it does now.

The fault sits in the part of Show that deals with the formation. It looks up formationTemplate and takes one of two paths. Without a template it blanks the formation name and both property labels. With one, it writes the name and level, asks for the level data, and writes forwardPropertyLabel and laterPropertyLabel only if ld is not null. Nothing handles a null ld, so in that case the two labels are simply left alone.

Leaving a label alone matters because the dialog is probably reused. SUIPiece creates the widget through CreateWidget, and SUIPieceDual fetches the formation dialog and calls Show with its own snapshot. So one set of labels most likely serves many opponents in turn, and any label that Show skips still carries the last opponent's text. On the very first Show it would carry whatever text the prefab was saved with.

Take a concrete pair. The first opponent has a formation at level 3 with data, and suppose GetAttributeStr returns "Attack +30" for the front and "Defence +20" for the back. The second opponent has a template named "Wedge" at level 9, for which GetLevelData returns null. Under the present lines the name label reads "Wedge  Lv.9" while the front and back labels still read "Attack +30" and "Defence +20". Those belong to the first opponent, and nothing on screen says so. What I want for the second opponent is the same "Wedge  Lv.9" and no front or back line at all.

The second weakness is milder but comes from the same place. With no template, the three values become empty strings, but the titles are written once in InitComponents and never touched again. The player sees a formation title, a front title and a back title with nothing next to them, which looks like a loading failure. If I only blanked the two bonus labels for a null ld, I would spread this look to a second case.

The smallest repair would be an else branch that blanks the two property labels. It would cure the stale text, but it keeps the structure that allowed it: eight separate label fields, with titles and values tied together only by their names, and every path through Show responsible for remembering each one. Hiding titles as well would then mean touching six labels in each of two branches, which is an easy place to forget one.

I prefer to make the titled line a thing of its own. A small nested class, InfoRow, holds the title and value labels and offers two operations: ShowValue writes the text and makes both labels visible, and ShowEmpty clears the text and hides both. Title and value then cannot drift apart, and a path that has nothing to say has an obvious call to make. FormBlock is already a nested class that wraps the widgets of one cell, so this follows a pattern the dialog has.

The row also takes over its own set-up. Its constructor finds the two labels under content_info by the same child names as today and sets the title from the same text id. The four title assignments at the end of InitComponents then have no job left, while the fight button's label keeps its assignment there, since it is not part of a row. The titles are now set before the cells are built instead of after, which should make no difference because both happen within the same call.

For hiding I use the enabled flag on the UILabel components and not SetActive on their game objects. The labels may have children or tweens in the prefab that I would not want to switch off by accident, and the flag is all that is needed to stop them being drawn. The price is that the space of a hidden row stays empty. That is acceptable here: the other labels keep their positions, and the panel does not jump between opponents.

Show itself becomes short: store the snapshot, write the player name, fill the fight row, then hand over to ShowFormation and ShowCells. ShowFormation hides its name row when there is no template and passes null on to ShowBonus; otherwise it writes the name with the unchanged format string and passes on whatever GetLevelData returns. ShowBonus is the only place that writes the two bonus rows, and it has just two outcomes, both filled or both hidden. No template and no level data therefore end the same way for the bonuses, which is the point.

The cells have the same notion of an empty state, expressed awkwardly. To clear a cell, Show calls ShowCharacter with a null cell and a leader id that is never used, and ShowCharacter contains the same pair of SetActive calls twice, once for the null cell and once for a missing character template. I give FormBlock its own ShowEmpty, so rows and cells speak the same language and the clearing loop says what it means. ShowCharacter keeps the fallback for a prototype without a template by calling ShowEmpty.

Dropping the null check from ShowCharacter is safe within this dialog. The clearing loop is the one call that passes null on purpose. The other call goes through blockList[info.index], which would already fail on a null info before reaching the method. FormBlock is a private nested class, so nobody outside can depend on the null form. I keep the clear-then-place order and the list indexing as they are, so a snapshot index outside 0 to 5 still throws as the comment there says.

One edge case deserves care: a row hidden for one opponent has to come back for the next. With ShowValue always setting both labels visible, going from "Wedge" at level 9 to an opponent whose level has data brings the titles back along with the new texts. The fight power row never takes the empty path, because a snapshot always yields a number; a power of 0 still shows as "0". I also assume that fields holds at least two entries whenever level data exists, exactly as the present lines do.

For callers the public surface does not move. Show keeps its name and its PlayerSnapshot parameter, so the call from SUIPieceDual compiles and behaves as before, apart from the hidden lines. InitComponents stays public and takes nothing. The replaced label fields have no access modifier and are therefore private, so no other class can be reading them.

A check should show three snapshots in a row on one dialog: one with template and level data, one with a template but no data for its level, and one whose formation has no template. After the second, the name row must be visible with its level and both bonus rows hidden with empty values. After the third, all three formation rows must be hidden. Showing the first again must restore every title and value. It is also worth confirming that a cell filled by one snapshot and absent from the next falls back to its background layer.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows one opponent's formation: name, fight power, formation name and level, front
  * and back attribute bonuses, and six character cells. Show takes a PlayerSnapshot, fills the
- * labels from the formation template, then clears all six cells and places each snapshot cell by
- * its index. The fight button sends the stored snapshot's mcID to the duel window's FightOpponent,
+ * info rows from the formation template and hides every row without a value, then clears all six
+ * cells and places each snapshot cell by its index.
+ * The fight button sends the stored snapshot's mcID to the duel window's FightOpponent,
  * so Show must run before the button is used.
  */
 using Elvaro.Proto;
@@ -13,15 +14,20 @@
 class SUIPieceFormation : SUIDialog
 {
     UILabel playerNameLabel;
-    UILabel fightIndexLabel;
-    UILabel fightValueLabel;
-
-    UILabel formationIndexLabel;
-    UILabel formationNameLabel;
-    UILabel forwardIndexLabel;
-    UILabel forwardPropertyLabel;
-    UILabel laterIndexLabel;
-    UILabel laterPropertyLabel;
+    /// <summary>
+    /// Fight power of the opponent; always has a value once Show has run.
+    /// </summary>
+    InfoRow fightRow;
+
+    /// <summary>
+    /// Formation name and level; hidden when the formation has no template.
+    /// </summary>
+    InfoRow formationRow;
+    /// <summary>
+    /// Front and back attribute bonuses; hidden together when the formation level has no data.
+    /// </summary>
+    InfoRow forwardRow;
+    InfoRow laterRow;
 
     UILabel challengBtnLabel;
     SUIImageButton challengeBtn;
@@ -85,14 +91,10 @@
     {
         Transform content = wgInstance.transform.FindChild("content_info");
         playerNameLabel = content.FindChild("label_player_name").gameObject.GetComponent<UILabel>();
-        fightIndexLabel = content.FindChild("label_power_title").gameObject.GetComponent<UILabel>();
-        fightValueLabel = content.FindChild("label_power").gameObject.GetComponent<UILabel>();
-        formationIndexLabel = content.FindChild("label_formation_title").gameObject.GetComponent<UILabel>();
-        formationNameLabel = content.FindChild("label_formation_name").gameObject.GetComponent<UILabel>();
-        forwardIndexLabel = content.FindChild("label_front_title").gameObject.GetComponent<UILabel>();
-        forwardPropertyLabel = content.FindChild("label_front_attr").gameObject.GetComponent<UILabel>();
-        laterIndexLabel = content.FindChild("label_back_title").gameObject.GetComponent<UILabel>();
-        laterPropertyLabel = content.FindChild("label_back_attr").gameObject.GetComponent<UILabel>();
+        fightRow = new InfoRow(content, "label_power_title", "label_power", "UITXT_DUOBAO_FP");
+        formationRow = new InfoRow(content, "label_formation_title", "label_formation_name", "UITXT_DUOBAO_FORMATION");
+        forwardRow = new InfoRow(content, "label_front_title", "label_front_attr", "UITXT_DUOBAO_FRONT");
+        laterRow = new InfoRow(content, "label_back_title", "label_back_attr", "UITXT_DUOBAO_BACK");
 
         challengBtnLabel = wgInstance.transform.FindChild("content_fight/btn_fight/label").gameObject.GetComponent<UILabel>();
         challengeBtn = wgInstance.transform.FindChild("content_fight/btn_fight").gameObject.GetComponent<SUIImageButton>();
@@ -107,15 +109,49 @@
             FormBlock block = new FormBlock(child);
             blockList.Add(block);
         }
-        fightIndexLabel.text = DataMngr.GetText("UITXT_DUOBAO_FP");
-        formationIndexLabel.text = DataMngr.GetText("UITXT_DUOBAO_FORMATION");
-        forwardIndexLabel.text = DataMngr.GetText("UITXT_DUOBAO_FRONT");
-        laterIndexLabel.text = DataMngr.GetText("UITXT_DUOBAO_BACK");
         challengBtnLabel.text = DataMngr.GetText("UITXT_DUOBAO_FIGHT");
     }
     /// <summary>
-    /// One formation cell with an empty-background layer and a character layer; ShowCharacter
-    /// always leaves exactly one of the two active.
+    /// One titled line of the info panel. The title and the value are shown and hidden together, so
+    /// a title never stands beside a missing value.
+    /// </summary>
+    class InfoRow
+    {
+        UILabel m_labelTitle;
+        UILabel m_labelValue;
+
+        public InfoRow(Transform content, String titleName, String valueName, String titleTextID)
+        {
+            m_labelTitle = content.FindChild(titleName).gameObject.GetComponent<UILabel>();
+            m_labelValue = content.FindChild(valueName).gameObject.GetComponent<UILabel>();
+            // The title text is set once here; later calls only toggle whether it is visible.
+            m_labelTitle.text = DataMngr.GetText(titleTextID);
+        }
+
+        public void ShowValue(String value)
+        {
+            m_labelValue.text = value;
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Drops the old value as well, so nothing of the previous opponent is left in the label.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            m_labelValue.text = String.Empty;
+            SetVisible(false);
+        }
+
+        void SetVisible(bool visible)
+        {
+            m_labelTitle.enabled = visible;
+            m_labelValue.enabled = visible;
+        }
+    }
+    /// <summary>
+    /// One formation cell with an empty-background layer and a character layer; ShowEmpty and
+    /// ShowCharacter always leave exactly one of the two active.
     /// </summary>
     class FormBlock
     {
@@ -139,26 +175,28 @@
             m_labelMark.text = DataMngr.GetText("UITXT_DUOBAO_LEADER");
         }
 
+        public void ShowEmpty()
+        {
+            SetFilled(false);
+        }
+
+        void SetFilled(bool filled)
+        {
+            m_bg.SetActive(!filled);
+            m_char.SetActive(filled);
+        }
+
         public void ShowCharacter(PlayerSnapshot.CellInfo cell, int leaderPrototypeID)
         {
-            // A null cell or a prototype with no template both produce the empty-cell look.
-            if (cell == null)
-            {
-                m_bg.SetActive(true);
-                m_char.SetActive(false);
-                return;
-            }
-
+            // A prototype with no template produces the empty-cell look.
             CharTable.Template cTemplate = DataMngr.GetCharTemplate(cell.charPrototypeID);
             if (cTemplate == null)
             {
-                m_bg.SetActive(true);
-                m_char.SetActive(false);
+                ShowEmpty();
                 return;
             }
 
-            m_bg.SetActive(false);
-            m_char.SetActive(true);
+            SetFilled(true);
             m_labelLevel.text = cell.level.ToString();
             m_spIcon.spriteName = cTemplate.headID;
             SUITools.SetCharFrame(m_spFrame, cTemplate, false);
@@ -175,34 +213,57 @@
     {
         m_pss = pss;
         playerNameLabel.text = pss.playerName;
-        fightValueLabel.text = pss.fightPower.ToString();
+        fightRow.ShowValue(pss.fightPower.ToString());
+        ShowFormation(pss);
+        ShowCells(pss);
+    }
+
+    /// <summary>
+    /// Writes the formation name row and both bonus rows; every path sets all three, so none of
+    /// them keeps a value from the previous snapshot.
+    /// </summary>
+    void ShowFormation(PlayerSnapshot pss)
+    {
         FormationTable.Template formationTemplate = DataMngr.GetFormationTemplate(pss.fmPrototypeID);
-        // Without a formation template, all three formation labels are blanked.
+        // Without a formation template, all three formation rows are hidden.
         if (formationTemplate == null)
         {
-            formationNameLabel.text = string.Empty;
-            forwardPropertyLabel.text = string.Empty;
-            laterPropertyLabel.text = string.Empty;
-
-        }
-        else
-        {
-            formationNameLabel.text = String.Format("{0}  Lv.{1}", formationTemplate.nameStr, pss.fmLev);
-            FormationTable.Template.LevelData ld = formationTemplate.GetLevelData(pss.fmLev);
-            // The front and back labels are rewritten only when data exists for this formation
-            // level; fields[0] feeds the front label and fields[1] the back label.
-            if (ld != null)
-            {
-                forwardPropertyLabel.text = GetAttributeStr(ld.fields[0]);
-                laterPropertyLabel.text = GetAttributeStr(ld.fields[1]);
-            }
-        }
-
+            formationRow.ShowEmpty();
+            ShowBonus(null);
+            return;
+        }
+
+        formationRow.ShowValue(String.Format("{0}  Lv.{1}", formationTemplate.nameStr, pss.fmLev));
+        ShowBonus(formationTemplate.GetLevelData(pss.fmLev));
+    }
+
+    /// <summary>
+    /// fields[0] feeds the front row and fields[1] the back row. A null ld means there is no data
+    /// for the formation level, and both rows are hidden.
+    /// </summary>
+    void ShowBonus(FormationTable.Template.LevelData ld)
+    {
+        if (ld == null)
+        {
+            forwardRow.ShowEmpty();
+            laterRow.ShowEmpty();
+            return;
+        }
+
+        forwardRow.ShowValue(GetAttributeStr(ld.fields[0]));
+        laterRow.ShowValue(GetAttributeStr(ld.fields[1]));
+    }
+
+    /// <summary>
+    /// Places the snapshot's characters in the six cells.
+    /// </summary>
+    void ShowCells(PlayerSnapshot pss)
+    {
         // All six cells are reset first, so positions missing from the snapshot show as empty.
         // Every info.index must be 0 to 5, or the list indexer throws.
         for (int i = 0; i < 6; i++)
         {
-            blockList[i].ShowCharacter(null, pss.leaderPrototypeID);
+            blockList[i].ShowEmpty();
         }
         foreach (PlayerSnapshot.CellInfo info in pss.cellInfo)
         {
